Only Level1.txt and Level2.txt are ever loaded, so adding a third level means changing the host. Level files are also read with no checks. A row that is too long or too short shifts every tile after it. An unknown letter silently becomes an empty cell. A missing sequence line or a stray word in it fails with a bare index or format exception that names no file.

The GameScene build should load every numbered level in order, stopping at the first missing number. It should reject a malformed level with a message giving the file, the line and what is wrong.

Today the GameScene build adds exactly two levels, by name, through two calls to `ReadLevel`. A maintainer who drops a Level3.txt into the Levels folder gets nothing, because the host never looks for it. Levels are content, and having to touch the wiring code for each new one is the gap I want to close. The natural rule is to read Level1.txt, then Level2.txt, and so on while the next numbered file exists. `game.levels` receives them in that order, which is the order it receives the two levels today.

I keep Level1.txt mandatory. I load it unconditionally, and `File.ReadAllLines` still throws when it is missing, so a build with no levels at all fails loudly as before. Only the numbers from 2 upward are probed with `File.Exists`, and the loop stops at the first gap. If Level2.txt is missing, the game now runs with one level instead of throwing. If Level4.txt exists but Level3.txt does not, Level4.txt is ignored. Both are visible differences a test should pin down.

I considered listing the folder and sorting whatever matches Level*.txt. But that pulls in stray files and needs numeric rather than text sorting, since Level10 would sort before Level2. Probing numbers in sequence avoids both problems. The folder path now comes from one small helper, so the probe and the read cannot disagree about where levels live.

The second half of the need is the parser itself. `ReadLevel` takes the first five lines and flattens them with `SelectMany`. It maps each character through `Array.Find(tiles, t => t.id[0] == c)`. Then it splits `lines[5]` and runs `int.Parse` over the words. Nothing checks row length, nothing distinguishes a deliberate '.' from a typo, and nothing reports which file was at fault.

The existing comment promises that index = row * 9 + column, so 18 is row 2, column 0. That only holds when every row is exactly nine characters long.

Take a row written as "R.Y.G...." followed by two trailing spaces. Today it contributes eleven entries, because each space becomes a null tile. Every later row then starts two places late, the grid holds 47 entries, and index 18 no longer points at row 2, column 0. Under the new reading, trailing whitespace is trimmed first. That row yields exactly nine entries and the grid stays aligned.

Any row whose trimmed length is not nine is now rejected with the file, its line number and the count it actually has. There is one edge where this is stricter. Today an eight-character row padded with a single trailing space yields nine entries and happens to work. After trimming it has eight characters and is refused, which is what it really is.

Each character is still looked up with the same `Array.Find` on the first letter of a tile's id, so R, B, Y and G keep their meaning and '.' still gives null. The difference is that a character matching no tile, and not itself '.', is now an error. Consider a lowercase 'r' in column 4 of the first row of Level1.txt. Today it quietly becomes an empty cell. Now the build stops with "Level1.txt, line 1: column 4 holds 'r', which is neither '.' nor the first letter of Red, Blue, Yellow, Green". The tile names in that message come from the tiles array passed in, so it stays right if the tile set changes.

A file with fewer than six lines is caught before any parsing. Today such a file reaches `lines[5]` and throws an IndexOutOfRangeException with no hint of which level is broken. Now it raises an error at the line just past the end of the file, saying that five rows and then the sequence were expected. Lines after the sixth are still ignored, as they are today.

The sequence line is split on spaces exactly as before. Each word now goes through `int.TryParse` with the invariant culture instead of the current-culture `int.Parse`, matching how "wait" already parses its seconds.

Take the sequence line "3 x 7" in Level2.txt. Today it throws a bare FormatException. Now it raises "Level2.txt, line 6: 'x' in the sequence is not a whole number". A number outside the grid is also refused: anything below zero, or 45 and above, since the rows give rows * columns = 45 entries. The existing comment explains indices in terms of row * 9 + column, so that is probably how the sequence addresses tiles. If it ever meant the four colour indices instead, those still fall inside the bound. An empty sequence line is left alone, as today, because nothing here says a level must have one.

All of these errors are InvalidDataException, which lives in System.IO, already imported. That is the standard exception for content that does not match its expected format. Every message starts with the file name and the line number counted from 1, so whoever edits levels can jump straight to the fault.

I pull the grid shape into two private constants, `rows` and `columns`, lowercase like `step`. The bounds, the row loop, the sequence line index and the error texts then all agree. The parsing moves into one helper for a row and one for the sequence, so `ReadLevel` reads as: check the length, read five rows, read the sequence.

I update the comments that described the old single-expression parsing. The BuildGame comment about first letters R, B, Y and G stays true.

Nothing outside level loading moves. `Register`, `Command`, `Status` and the scene builders keep their signatures and results, so a test that registers the host, clicks Play and waits for `Host.game.player.movable` behaves as before, provided the Levels folder holds valid Level1.txt and Level2.txt.

Tests should pin down several things. A third numbered file yields three levels in order. A gap stops the loading. A missing Level1.txt still throws. A row of eight or ten tiles, an unknown letter, a short file, a non-numeric sequence word and an out-of-range index each throw an InvalidDataException naming the file and line. A row padded with trailing spaces loads with correct indexing, so entry 18 is the first tile of the third row.

@@ -27,6 +27,11 @@
     /// </summary>
     private static Dictionary<string, (GameObject button, Action onClick)> buttons = new Dictionary<string, (GameObject, Action)>();
     private static Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode> { { "w", KeyCode.W }, { "a", KeyCode.A }, { "s", KeyCode.S }, { "d", KeyCode.D }, { "esc", KeyCode.Escape } };
+    /// <summary>
+    /// Shape of a level's tile grid: the first rows lines of a level file, each holding columns
+    /// tiles.
+    /// </summary>
+    private const int rows = 5, columns = 9;
 
     public static void Register()
     {
@@ -117,8 +122,11 @@
         Tile[] tiles = { TileAsset("Red", new Color(1, 0, 0, 1)), TileAsset("Blue", new Color(0, 0, 1, 1)), TileAsset("Yellow", new Color(1, 1, 0, 1)), TileAsset("Green", new Color(0, 1, 0, 1)) };
         game = new GameObject("GameManager").AddComponent<GameManager>();
         game.world = new GameObject("World");
-        game.levels.Add(ReadLevel("Level1.txt", tiles));
-        game.levels.Add(ReadLevel("Level2.txt", tiles));
+        // Level1.txt, Level2.txt and so on, up to the first missing number, in that order.
+        foreach (Level level in ReadLevels(tiles))
+        {
+            game.levels.Add(level);
+        }
         game.debugText = new GameObject("DebugText").AddComponent<Text>();
 
         game.player = new GameObject("Player").AddComponent<Player>();
@@ -178,16 +186,90 @@
         return box;
     }
 
-    // Five rows of nine tiles, the first letter of a tile's id or '.' for none, then the sequence of tile indices
+    // Every numbered level file, Level1.txt first, stopping at the first number with no file
+    private static List<Level> ReadLevels(Tile[] tiles)
+    {
+        // Level1.txt is always read, so a missing first level still throws; later numbers are
+        // read only while their file exists.
+        List<Level> levels = new List<Level> { ReadLevel("Level1.txt", tiles) };
+        for (int number = 2; File.Exists(LevelPath("Level" + number + ".txt")); number++)
+        {
+            levels.Add(ReadLevel("Level" + number + ".txt", tiles));
+        }
+        return levels;
+    }
+
+    // Where a level file lies: a Levels folder beside the program
+    private static string LevelPath(string file)
+    {
+        return Path.Combine(AppContext.BaseDirectory, "Levels", file);
+    }
+
+    // Five rows of nine tiles, the first letter of a tile's id or '.' for none, then the sequence
+    // of tile indices; anything else stops the build with the file and line at fault
     private static Level ReadLevel(string file, Tile[] tiles)
     {
         // The file is read from a Levels folder beside the program; a missing file throws here.
-        string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Levels", file));
+        string[] lines = File.ReadAllLines(LevelPath(file));
+        if (lines.Length < rows + 1)
+        {
+            throw LevelError(file, lines.Length + 1, "expected " + rows + " rows of tiles and then the sequence, but the file ends here");
+        }
         Level level = ScriptableObject.CreateInstance<Level>();
         // The five rows joined give 45 entries, index = row * 9 + column, so 18 is row 2, column
-        // 0; a '.' matches no tile and Array.Find gives null.
-        level.tiles.AddRange(lines.Take(5).SelectMany(row => row).Select(c => Array.Find(tiles, t => t.id[0] == c)));
-        level.sequence.AddRange(lines[5].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse));
+        // 0; a '.' matches no tile and stays null.
+        for (int row = 0; row < rows; row++)
+        {
+            level.tiles.AddRange(ReadRow(file, row, lines[row], tiles));
+        }
+        level.sequence.AddRange(ReadSequence(file, lines[rows]));
         return level;
     }
+
+    // One grid row: trailing whitespace is dropped, then it must hold exactly columns entries,
+    // each '.' or the first letter of a tile's id
+    private static Tile[] ReadRow(string file, int row, string line, Tile[] tiles)
+    {
+        string entries = line.TrimEnd();
+        if (entries.Length != columns)
+        {
+            throw LevelError(file, row + 1, "a row needs " + columns + " tiles but has " + entries.Length);
+        }
+        Tile[] found = new Tile[columns];
+        for (int column = 0; column < columns; column++)
+        {
+            char c = entries[column];
+            found[column] = Array.Find(tiles, t => t.id[0] == c);
+            if (found[column] == null && c != '.')
+            {
+                throw LevelError(file, row + 1, "column " + (column + 1) + " holds '" + c + "', which is neither '.' nor the first letter of " + string.Join(", ", tiles.Select(t => t.id)));
+            }
+        }
+        return found;
+    }
+
+    // The sequence line: whole numbers separated by spaces, each an index into the rows' entries
+    private static List<int> ReadSequence(string file, string line)
+    {
+        List<int> sequence = new List<int>();
+        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+            {
+                throw LevelError(file, rows + 1, "'" + word + "' in the sequence is not a whole number");
+            }
+            if (index < 0 || index >= rows * columns)
+            {
+                throw LevelError(file, rows + 1, "sequence entry " + index + " lies outside the " + rows * columns + " tiles of the rows");
+            }
+            sequence.Add(index);
+        }
+        return sequence;
+    }
+
+    // The error a malformed level file stops the build with; line counts from 1
+    private static InvalidDataException LevelError(string file, int line, string message)
+    {
+        return new InvalidDataException(file + ", line " + line + ": " + message);
+    }
 }
